The SQL Server connection dialog only checks that a server and a database are typed in. A misspelled server, a wrong password or a missing database goes unnoticed until something later tries to use the connection. Let the user try the entered connection from within the dialog and see whether it opened or why it failed. Trying it must leave the dialog open, keep the entries and not alter the connection callers read. What OK accepts and builds stays as it is. The dialog may grow slightly, and dialogs derived from it get the same ability.

The OK handler makes one judgement about the entries: after trimming, neither the server nor the database may be empty. If that holds, it calls BuildConnection and closes with OK. Nothing in that path contacts a server, so a builder full of typing mistakes is accepted as readily as a correct one. The editor that opens this dialog copies the resulting connection string, server, database, user and password into the project's properties, so a mistake travels on into the project and shows up at some distance from the place where it was typed.

I want the check available on demand and not forced as part of OK. Making OK open the connection would be the smaller change, but it would refuse entries that are legitimate today: someone preparing a project away from the network could no longer enter the server they will use later. It would also change what derived dialogs get when they call the base handler. A separate button leaves the accept path alone and gives an answer only to those who ask for it.

The button fits as one more row after the AIM server name. AddField takes any control, and a derived dialog already passes it a button with an empty caption, so the layout is used in a way it is used elsewhere. Rows added by derived forms then follow the button, and the comment on tblFields, which speaks of five fields, has to mention it. I raise the client height from 210 to 240, which allows for a default button of about 23 pixels plus margins. A derived form that sets its own size probably overrides this, and the table scrolls if its rows do not fit. Auto-sizing the button keeps its caption from being cut off if the layout helper does not stretch it.

The test must not go through BuildConnection. That method replaces the public ConnectionStringBuilder, so testing and then cancelling would leave the dialog with a different builder than it had before. The rules inside it are exactly the ones the test needs, though: trimmed server, database and user, Windows authentication for a blank user, and the password exactly as typed. So I move those rules into a private method that returns a fresh builder, and BuildConnection assigns its result. OK and the test then cannot drift apart, and BuildConnection keeps its name, its access and its effect for derived forms.

Having its own builder also lets the test switch pooling off without that setting leaking into the string callers store. This matters for the quality of the answer. With pooling on, a second test could be served by a connection that was opened earlier, and after a failure the pool can repeat the earlier error for a short while even though the server has since come up. Each press of the button should be a real login attempt, and the connection should really close afterwards.

Take " db01 " as the server, "Tubes" as the database and a blank user. At present OK builds a string with Data Source=db01, Initial Catalog=Tubes and Integrated Security=True, and closes whether or not db01 exists. After the change OK gives the same three settings. The new button opens a connection with those settings plus Pooling=False, shows either a success message or the failure text, and the dialog stays up with ConnectionStringBuilder untouched.

Now take "db01" with a database of three spaces. OK shows the request for the server and the database and returns. The test has to do the same, because opening without a database could land in the login's default one and report a success that means nothing for these entries. I therefore move that check, with its message text unchanged, into a shared method returning a bool, and both handlers stop when it returns false.

For failures I catch Exception and not only SqlException. Opening can also fail with an InvalidOperationException, and building or assigning the string can raise an argument error for an odd value. To the user all of these mean the connection does not work, and the message is what they want to read. The handler does nothing else that such a catch could hide. The connection sits in a using block, so it is disposed before the success message appears.

The open call runs on the UI thread, so an unreachable server blocks the dialog until the connection timeout passes. A wait cursor covers that. Running it in the background would require disabling the fields and handling a dialog closed in mid-attempt, which is too much machinery for a button pressed now and then. I also leave the timeout at its default, since a shorter one could fail a slow server that works in real use.

A test should pin down that BuildConnection yields the same string as today for a blank user and for a named user whose password has spaces at its ends, and that it still replaces the builder instance. By hand, I would check a good login, a wrong password and a missing database, confirm that ConnectionStringBuilder is the same object before and after each attempt, and look at the derived table dialog to see that its rows remain reachable below the new button. The AIM server name is not part of the connection, so the test says nothing about it.

@@ -23,9 +23,10 @@
         private TextBox txtUser = new TextBox();
         private TextBox txtPassword = new TextBox { UseSystemPasswordChar = true };
         private TextBox txtAimName = new TextBox();
+        private Button btnTest = new Button { Text = "Test connection", AutoSize = true };
         /// <summary>
         /// Protected so derived forms can add rows; each row is a caption label and its control,
-        /// placed after the five fields added here.
+        /// placed after the five fields and the test button added here.
         /// </summary>
         protected TableLayoutPanel tblFields = DialogLayout.FieldTable(110);
 
@@ -38,7 +39,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(400, 210);
+            ClientSize = new System.Drawing.Size(400, 240);
             // Lets rows added by derived forms scroll when they outgrow the fixed client size.
             tblFields.AutoScroll = true;
             AddField("Server", txtServer);
@@ -46,6 +47,8 @@
             AddField("User", txtUser);
             AddField("Password", txtPassword);
             AddField("AIM server name", txtAimName);
+            AddField("", btnTest);
+            btnTest.Click += btnTest_Click;
 
             // The fill-docked table goes in before the bottom-docked button bar, so it takes only
             // the space above the bar.
@@ -77,29 +80,74 @@
             // A new builder each time, so no keys survive from an earlier call, e.g. a UserID
             // after switching to Windows authentication; anyone holding the old instance keeps its
             // old values.
-            ConnectionStringBuilder = new SqlConnectionStringBuilder();
-            ConnectionStringBuilder.DataSource = Server.Trim();
-            ConnectionStringBuilder.InitialCatalog = Database.Trim();
+            ConnectionStringBuilder = BuilderFromFields();
+        }
+
+        private SqlConnectionStringBuilder BuilderFromFields()
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = Server.Trim();
+            builder.InitialCatalog = Database.Trim();
             // A blank or whitespace-only user means integrated security, and the password is then
             // ignored.
             if (User.Trim() == "")
             {
-                ConnectionStringBuilder.IntegratedSecurity = true;
+                builder.IntegratedSecurity = true;
             }
             else
             {
-                ConnectionStringBuilder.UserID = User.Trim();
+                builder.UserID = User.Trim();
                 // The password is kept exactly as typed, spaces included.
-                ConnectionStringBuilder.Password = Password;
+                builder.Password = Password;
+            }
+            return builder;
+        }
+
+        /// <summary>Asks for the server and the database and returns false if one is missing.</summary>
+        private bool CheckRequiredFields()
+        {
+            // Whitespace-only entries count as missing.
+            if (Server.Trim() == "" || Database.Trim() == "")
+            {
+                MessageBox.Show("Please enter the server and the database.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Tries the entered connection; ConnectionStringBuilder stays untouched.</summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            if (!CheckRequiredFields())
+            {
+                return;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                SqlConnectionStringBuilder builder = BuilderFromFields();
+                // Without pooling each test is a real login, not a reused connection or error.
+                builder.Pooling = false;
+                using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+                {
+                    connection.Open();
+                }
+                MessageBox.Show("The connection was opened successfully.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The connection could not be opened.\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
         protected virtual void btnOK_Click(object sender, EventArgs e)
         {
-            // Whitespace-only entries count as missing.
-            if (Server.Trim() == "" || Database.Trim() == "")
+            if (!CheckRequiredFields())
             {
-                MessageBox.Show("Please enter the server and the database.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             BuildConnection();
